Loading parameters from XML is all or nothing. A pr entry with an unreadable id, flags or value, an id that no longer resolves to a parameter, or a stored index past the end of its domain's values aborts the whole load with an exception. Entries read before it stay applied and entries after it are lost. Older or hand-edited settings can hit this. I want an opt-in way for a node to pass over such entries and keep loading, with a record of what was skipped so the caller can report it. With the option off, loading must behave exactly as it does now.

The node has two readers of XML fragments. SetGlobalParameterSettingsXml reads the prsg fragment, and SetParametersXml reads prs and prso. Both gather the texts of id, fl and (for the second) va from each pr element. Then they call int.Parse and long.Parse on those texts and resolve the id with GetParameter. A bad number throws a FormatException. An id that resolves to nothing leaves parameter null, and the next parameter.Domain access throws. In SetParametersXml, the index branch also indexes parameter.Domain.Values with the stored index, and the comment there already says an out-of-range index throws. Every exception goes to the catch block, which writes a debug line and rethrows.

The result is a partial load. The doc comments say so outright: domains read before the failure stay changed, and entries read before the failure stay applied. Whatever follows the bad entry in the same fragment is never read. So one stale entry, for example a domain that has since gone or an index into a domain whose value list has shrunk, leaves the node half old and half new. The caller gets only an exception message.

I want a switch on the node, SkipInvalidXmlEntries, off by default. When it is on, a pr entry that cannot be applied is passed over and the reader moves to the next pr. Each skipped entry leaves a short text in a SkippedXmlEntries list, so the caller can tell the user what was dropped. The list accumulates across loads rather than clearing itself. A program load probably reads the prsg fragment and then the prso fragment back to back, and a reset at the start of each would throw away the first fragment's report. Callers that want a fresh report clear the list first.

The default matters most. TsProgram calls SetGlobalParameterSettingsXml and SetChildOverrideParametersXml, and TsStep calls SetLocalParametersXml. None of them sets anything new, so with the switch off every path must run the same code as today, throw the same exceptions and apply the same values. I keep the parsing in small helpers that start with a branch for the off case. That branch does exactly what the inline code did: int.Parse on the id, long.Parse on the flags, GetParameter on the id, int.Parse on an index and then Values[index], and float.Parse in the invariant culture. In the off case, an unknown id still returns a null parameter to the caller. The first dereference still throws a NullReferenceException where it did before, because the helper returns true and the calling code proceeds unchanged.

In the on case, the helpers use the TryParse forms with matching styles. The id and flags use the plain int.TryParse and long.TryParse, which use the same integer style and current culture as the plain Parse calls. The float uses NumberStyles.Float with AllowThousands in the invariant culture, which is what float.Parse with a format provider accepts. A null resolution is treated as a skip rather than left to throw.

The index lookup is the one spot where I cannot simply test a bound. I don't want to assume whether Values is an array or a list, so I don't read a Length or Count. In skip mode the helper attempts the lookup and catches IndexOutOfRangeException, which an array throws, and ArgumentOutOfRangeException, which a list throws. A null at that position counts as a skip too, because applying it would fail on parameter.Domain inside SetLocalParameter or SetChildOverrideParameter anyway. This try and catch exists only in the skip branch.

At each call site a skip means the same thing. The reader has already consumed the child elements of pr in the inner while loop, so it calls xr.ReadEndElement to close the pr and then continues the outer loop. The reader stays positioned exactly as it would be after a successful entry, so the next pr and the closing tag of the fragment are read normally.

In SetGlobalParameterSettingsXml the order changes a little. GetParameter now runs inside the helper before the flags are masked rather than after. The masking has no side effects, so nothing observable moves. In SetParametersXml the original order of id parse, flags parse and GetParameter was already the order the helper uses. The flags variable moves from an initialised local to one declared just before the helper fills it through out.

One example shows the difference. A prsg fragment holds two entries: id 4 with fl 3, then id x with fl 0. Today the first entry sets domain 4 global and makes it the mouse-wheel parameter. The second then throws a FormatException from int.Parse, which is logged and rethrown. With the switch on, the first entry does the same and the second is passed over. SkippedXmlEntries gains "prsg: unreadable id [x]" and the fragment's end tag is consumed normally.

A second example uses a prs fragment on a step with an entry for id 2, va 99 and fl 1. Suppose domain 2 resolves but has fewer than 100 values. Today the indexing throws, and any pr after it is lost. With the switch on, the entry is recorded as "prs: id 2: no value at index 99". The following entries are applied, each through SetParameter with force set as before, so their dependency updates, controller notifications and host pushes all happen.

SetLocalParametersXml and SetChildOverrideParametersXml need no change. They save the IsGlobal snapshot, set all domains local or global, and restore in a finally. Skipping entries inside the parse does not touch that. The tag == "xx" block after the indexed SetParameter stays where it is and runs after a successful indexed set, as before.

Comments that the change makes incomplete need mending. The summary of SetGlobalParameterSettingsXml says a pr without id or fl makes Parse throw. The summary of SetParametersXml says errors are rethrown with earlier entries applied. The inline notes say the id must resolve to a non-null value and that an out-of-range index throws. All of those stay true only with the switch off, so each gains the skip case. The note about the invariant culture stays accurate for both modes.

I considered alternatives. One was to catch everything per entry around the existing inline parsing. That would also swallow exceptions thrown by SetParameter itself, from dependency updates, controller handlers or the host, and those are real failures that should still surface. Another was a separate lenient reader. That would duplicate the whole loop. Checking only at the parsing and resolving steps keeps the skip narrow and leaves one loop per format. The stored format is untouched. Nothing is written differently and the bit meanings of fl are the same.

Tests should cover several cases. With the switch off, a bad id, a bad flags text, an unknown id and an out-of-range index must each still throw the same exception type as today, with prior entries applied. With it on, each of those cases is skipped with one recorded text, and entries after it are applied. The reader must end past the fragment's end tag, so that in TsProgram a following fragment is still read. The list should keep the texts of two consecutive loads. A missing va on a float entry reads as an empty string and should be skipped as an unreadable value.

@@ -34,6 +34,14 @@
 		/// LocalParameters by position.
 		/// </summary>
 		private TsParameterValue[] calculatedDependencies;
+		/// <summary>
+		/// When set, XML loads pass over pr entries that cannot be applied instead of throwing.
+		/// </summary>
+		private bool skipInvalidXmlEntries;
+		/// <summary>
+		/// Descriptions of the pr entries passed over by XML loads, in reading order.
+		/// </summary>
+		private List<string> skippedXmlEntries = new List<string>();
 
 		public TsParameterNode(TsController controller)
 		{
@@ -77,6 +85,26 @@
 		{
 			get { return calculatedDependencies; }
 			set { calculatedDependencies = value; }
+		}
+
+		/// <summary>
+		/// Off by default, so a malformed or unknown pr entry aborts the load with an exception.
+		/// When on, such entries are recorded in SkippedXmlEntries and the load goes on with the
+		/// next pr.
+		/// </summary>
+		public bool SkipInvalidXmlEntries
+		{
+			get { return skipInvalidXmlEntries; }
+			set { skipInvalidXmlEntries = value; }
+		}
+
+		/// <summary>
+		/// Grows across loads; callers clear it themselves before a load whose report they want
+		/// on its own.
+		/// </summary>
+		public List<string> SkippedXmlEntries
+		{
+			get { return skippedXmlEntries; }
 		}
 
 		/// <summary>
@@ -474,7 +502,9 @@
 		/// Reads the format GetGlobalParameterSettingsXml writes; the children of pr may come in
 		/// any order and unknown elements are skipped. A pr without id or fl leaves an empty
 		/// string, so Parse throws; exceptions are logged and rethrown, and domains read before the
-		/// failure stay changed.
+		/// failure stay changed. With SkipInvalidXmlEntries set, a pr whose id or fl cannot be read,
+		/// or whose id resolves to nothing, is recorded in SkippedXmlEntries and passed over
+		/// instead.
 		/// </summary>
 		public virtual void SetGlobalParameterSettingsXml(XmlTextReader xr)
 		{
@@ -510,15 +540,18 @@
 							}
 						}
 
-						int id = int.Parse(idString);
-						flags = long.Parse(flagsString);
+						int id;
+
+						if (!TryReadXmlEntry("prsg", idString, flagsString, out id, out flags, out parameter))
+						{
+							xr.ReadEndElement();
+							continue;
+						}
 
 						// Masking keeps each bit in place, so the wheel test compares against 2,
 						// not 1; flags 3 gives 1 and 2.
 						long isGlobalFlag = flags & 1,
 							isMouseWheelFlag = flags & (1 << 1);
-
-						parameter = GetParameter(id);
 
 						// Bit 0 is ignored for domains that cannot be global.
 						if (parameter.Domain.CanBeGlobal)
@@ -673,7 +706,9 @@
 		/// Each pr is applied through this node's SetParameter with force set and byHost false, so
 		/// every loaded value triggers dependencies, a controller notification and a host update
 		/// even when unchanged. Errors are logged and rethrown, and entries read before the failure
-		/// stay applied.
+		/// stay applied. With SkipInvalidXmlEntries set, a pr with an unreadable id, fl or va, an id
+		/// that resolves to nothing or an index with no value is recorded in SkippedXmlEntries and
+		/// passed over; errors raised while applying a value still propagate.
 		/// </summary>
 		public virtual void SetParametersXml(XmlTextReader xr, bool overrides, string tag)
 		{
@@ -716,26 +751,35 @@
 							}
 						}
 
-						id = int.Parse(idString);
-						long flags = long.Parse(flagsString);
+						long flags;
+
+						// The id is resolved through Root to reach its domain; unless invalid
+						// entries are skipped, it must resolve to a non-null value.
+						if (!TryReadXmlEntry(tag, idString, flagsString, out id, out flags, out parameter))
+						{
+							xr.ReadEndElement();
+							continue;
+						}
 
 						long isIndexFlag = flags & 1;
 
 						bool isIndex = false;
-
-						// The id is resolved through Root to reach its domain, so it must resolve
-						// to a non-null value.
-						parameter = GetParameter(id);
 
 						if (isIndexFlag == 1)
 							isIndex = true;
 
 						if (isIndex)
 						{
-							// The stored index selects an entry of the domain's Values, so an
-							// out-of-range index throws.
-							int index = int.Parse(value);
-							TsParameterValue newValue = parameter.Domain.Values[index];
+							// The stored index selects an entry of the domain's Values; an
+							// out-of-range index throws unless invalid entries are skipped.
+							TsParameterValue newValue;
+
+							if (!TryGetIndexedXmlValue(tag, id, parameter, value, out newValue))
+							{
+								xr.ReadEndElement();
+								continue;
+							}
+
 							SetParameter(id, newValue, false, true);
 							if (tag == "xx")
 							{
@@ -750,7 +794,15 @@
 						{
 							// Written and read in the invariant culture, so a file loads the same
 							// way under any locale.
-							SetParameter(id, float.Parse(value, CultureInfo.InvariantCulture), false, true);
+							float floatValue;
+
+							if (!TryParseFloatXmlValue(tag, id, value, out floatValue))
+							{
+								xr.ReadEndElement();
+								continue;
+							}
+
+							SetParameter(id, floatValue, false, true);
 						}
 
 						xr.ReadEndElement();
@@ -776,6 +828,118 @@
 		/// The array is sized by the domain count and indexed by Domain.Index, so domain indices
 		/// must run from 0 to Count - 1.
 		/// </summary>
+		/// <summary>
+		/// Turns the id and fl texts of one pr entry into numbers and resolves the id from Root.
+		/// With SkipInvalidXmlEntries off this parses exactly as the loaders always did, so bad
+		/// text throws and an unknown id yields a null parameter; with it on, a bad entry is
+		/// recorded and false is returned.
+		/// </summary>
+		protected bool TryReadXmlEntry(string tag, string idString, string flagsString, out int id, out long flags, out TsParameterValue parameter)
+		{
+			if (!SkipInvalidXmlEntries)
+			{
+				id = int.Parse(idString);
+				flags = long.Parse(flagsString);
+				parameter = GetParameter(id);
+				return true;
+			}
+
+			flags = 0;
+			parameter = null;
+
+			if (!int.TryParse(idString, out id))
+			{
+				RecordSkippedXmlEntry(tag, String.Format("unreadable id [{0}]", idString));
+				return false;
+			}
+
+			if (!long.TryParse(flagsString, out flags))
+			{
+				RecordSkippedXmlEntry(tag, String.Format("id {0}: unreadable flags [{1}]", id, flagsString));
+				return false;
+			}
+
+			parameter = GetParameter(id);
+
+			if (parameter == null)
+			{
+				RecordSkippedXmlEntry(tag, String.Format("id {0}: no parameter resolves", id));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the entry of the domain's Values named by the va text. With SkipInvalidXmlEntries
+		/// off, bad text or an out-of-range index throws; with it on, the entry is recorded and
+		/// false is returned.
+		/// </summary>
+		protected bool TryGetIndexedXmlValue(string tag, int id, TsParameterValue parameter, string value, out TsParameterValue newValue)
+		{
+			if (!SkipInvalidXmlEntries)
+			{
+				int index = int.Parse(value);
+				newValue = parameter.Domain.Values[index];
+				return true;
+			}
+
+			newValue = null;
+
+			int valueIndex;
+
+			if (!int.TryParse(value, out valueIndex))
+			{
+				RecordSkippedXmlEntry(tag, String.Format("id {0}: unreadable index [{1}]", id, value));
+				return false;
+			}
+
+			try
+			{
+				newValue = parameter.Domain.Values[valueIndex];
+			}
+			catch (IndexOutOfRangeException)
+			{
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+			}
+
+			if (newValue == null)
+			{
+				RecordSkippedXmlEntry(tag, String.Format("id {0}: no value at index {1}", id, valueIndex));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the va text as a float in the invariant culture. With SkipInvalidXmlEntries off,
+		/// bad text throws; with it on, the entry is recorded and false is returned.
+		/// </summary>
+		protected bool TryParseFloatXmlValue(string tag, int id, string value, out float floatValue)
+		{
+			if (!SkipInvalidXmlEntries)
+			{
+				floatValue = float.Parse(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+			{
+				RecordSkippedXmlEntry(tag, String.Format("id {0}: unreadable value [{1}]", id, value));
+				return false;
+			}
+
+			return true;
+		}
+
+		protected void RecordSkippedXmlEntry(string tag, string reason)
+		{
+			SkippedXmlEntries.Add(String.Format("{0}: {1}", tag, reason));
+		}
+
 		protected bool[] SaveDomainSnapshot()
 		{
 			bool[] snapshot = null;
